The door control client can only command one door per call. Someone who wants to lock down a floor, or open several doors on the same controller, has to write the loop themselves, and an unguarded loop stops at the first door the device refuses, leaving the rest untouched. I want to grant access to, lock or unlock a group of doors in one call. Doors are handled in the order given, and a refused door must not hold up the others. The caller gets back which requests were refused and why. Cancellation and other errors still end the run. Single-door calls stay as they are.

The client's command side is built around a single door. The lock call sends `dc.LockDoor(request.Token, null, new LockDoorExtension())`, the unlock call sends `dc.UnlockDoor` with the same shape of arguments, and the access call sends `dc.AccessDoor(Convert.To(request))`. Each takes one request, awaits one exchange with the device and lets whatever goes wrong travel up to the caller. That is a good contract for one door, and I want to leave it alone.

The gap appears as soon as someone has several doors in mind. Locking down a corridor is one intention but several exchanges, and nothing in the class expresses it. The caller has to write the loop, and the obvious loop is wrong: it awaits the lock call for each request, and the first refusal leaves the loop as an exception. Every door after the refused one is never commanded, and for a lockdown that is the worst way to fail.

Take three lock requests with tokens A, B and C, where the device refuses B. With a plain loop over the single call, A is locked, the call for B throws, and C stays as it was. The caller holds one exception and has to work out how far the loop got. With a group call, A is sent, B is sent and refused, C is sent, and the result holds one entry: the request for B together with the exception that explains it.

The same thing with no refusals gives an empty list, and so does an empty sequence of requests, because the loop body never runs. That makes the check on the caller's side simple: if the returned list has no entries, every door it asked for accepted its command. I prefer that to returning a result for every door, since the accepted ones have nothing to say beyond the fact that they were accepted.

What counts as a refusal needs care. The protocol exception is, as I read it, what the web service caller raises when the device answers with a fault, so it concerns that particular request and the next door may well succeed. I catch only that type. A lost connection or a timeout probably surfaces as something else, and it affects the whole device; continuing would mean waiting for the same failure once per door. Those errors leave the group call just as they leave the single one. Which faults the caller maps to the protocol exception still has to be checked.

Cancellation gets an explicit check before each door. The token is already passed to every exchange, but I don't want to depend on the caller noticing it before it sends something physical to a door. With `ct.ThrowIfCancellationRequested()` at the top of the loop, a token cancelled while A is in progress guarantees that B is not started. The price is that refusals collected up to then are lost with the exception, which I accept: a cancelled run has no complete result to report.

I considered running the commands in parallel with `Task.WhenAll`. It would be quicker for a long list, but the doors all sit on one device, and I would rather not open a burst of simultaneous requests against a door controller. Sequential sending also gives a meaningful order, so a caller who wants the outer doors closed first simply lists them first. The sequence is enumerated once, as it goes, and a request that occurs twice is sent twice; I don't try to be clever about duplicates.

The three group methods differ only in which single-door method they call, so the loop lives in one private generic helper, `SendToEachAsync`. Each public method passes a lambda such as `request => this.LockDoorAsync(device, request, ct)`. Going through the existing methods rather than building the service calls again means the arguments sent for a door are decided in one place, and a group can't drift away from what the single call sends.

For the result I need to pair a request with its reason. Returning only tokens would be smaller, and both lock and unlock read `request.Token`, but the access request goes through `Convert.To(request)` and I see no reason to assume anything about its members. Handing back the request object itself avoids that, and it lets the caller feed the refused ones straight into a second attempt. `DoorCommandFailure<TRequest>` is therefore a small immutable pair of `Request` and `Reason`, generic so that each method returns its own request type.

The next question is how callers reach this. `DoorControlClient` implements `IDoorControlClient`, and adding members to that interface would break any other implementation, test doubles in particular. I put the group methods on a separate interface, `IDoorGroupControlClient`, which the client implements as well. Existing holders of the client are unaffected. Code that wants the group calls asks for the new interface, and whether the container needs a registration for it still has to be checked where the client is wired up.

An aggregate exception carrying all the refusals was another candidate. I decided against it because a partial outcome is an expected answer here, not an accident: someone commanding ten doors wants to know that two of them need a guard sent over. A list says that directly, while an exception would force every caller into a catch block to get at ordinary information. I also don't log the refusals in the helper, since the returned entries already carry the complete exception.

One detail concerns the delegate type. Importing the `System` namespace would also bring in the framework's own `Convert` class, and this code already calls `Convert.To(request)` on a project type. Depending on where that type lives, the name could become ambiguous. Writing `System.Func<TRequest, Task>` in full in the one place it is used avoids the matter, and no new import is needed, as the tasks, lists and cancellation token are already in use here.

A test should use a fake web service caller that records the calls and throws the protocol exception for a chosen one. With A, B and C and a refusal on B, it should see three calls in that order and one returned failure whose `Request` is the very object passed in for B and whose `Reason` is the exception thrown. It is worth running for each of the three commands, because each group method passes its own lambda to the helper and ends in a different service call.

Two more cases fix the boundaries. If the fake throws some other exception on B, the group call should throw it and C should never be commanded. If the token is cancelled while A is being handled and the fake still completes A normally, the call should end in a cancellation exception with a single recorded exchange. Together with an empty input returning an empty list, that covers the behaviour I am promising in the interface remarks.

@@ -14,6 +14,74 @@
     using IxtaLin.Common.WebServices;
 
     /// <summary>
+    /// Sends a door command to several doors of one device.
+    /// </summary>
+    /// <remarks>
+    /// The doors are commanded one at a time, in the given order. A door that the device refuses to command
+    /// does not stop the remaining ones. Cancellation and any other error end the run.
+    /// </remarks>
+    internal interface IDoorGroupControlClient
+    {
+        /// <summary>
+        /// Called to unlock several doors in access mode.
+        /// </summary>
+        /// <param name="device">The device that provide the service.</param>
+        /// <param name="requests">The requests, one for each door.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The refused requests, empty if all were accepted.</returns>
+        Task<IReadOnlyList<DoorCommandFailure<IxtaLin.AccessControl.AccessDoorRequest>>> AccessDoorsAsync(
+            BranenorDevice device, IEnumerable<IxtaLin.AccessControl.AccessDoorRequest> requests, CancellationToken ct);
+
+        /// <summary>
+        /// Called to lock several doors.
+        /// </summary>
+        /// <param name="device">The device that provide the service.</param>
+        /// <param name="requests">The requests, one for each door.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The refused requests, empty if all were accepted.</returns>
+        Task<IReadOnlyList<DoorCommandFailure<LockDoorRequest>>> LockDoorsAsync(
+            BranenorDevice device, IEnumerable<LockDoorRequest> requests, CancellationToken ct);
+
+        /// <summary>
+        /// Called to unlock several doors.
+        /// </summary>
+        /// <param name="device">The device that provide the service.</param>
+        /// <param name="requests">The requests, one for each door.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The refused requests, empty if all were accepted.</returns>
+        Task<IReadOnlyList<DoorCommandFailure<UnlockDoorRequest>>> UnlockDoorsAsync(
+            BranenorDevice device, IEnumerable<UnlockDoorRequest> requests, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// A door command that the device refused.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of the door request.</typeparam>
+    internal class DoorCommandFailure<TRequest>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoorCommandFailure{TRequest}"/> class.
+        /// </summary>
+        /// <param name="request">The refused request.</param>
+        /// <param name="reason">The reason for the refusal.</param>
+        public DoorCommandFailure(TRequest request, BranenorProtocolException reason)
+        {
+            this.Request = request;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the refused request.
+        /// </summary>
+        public TRequest Request { get; }
+
+        /// <summary>
+        /// Gets the reason for the refusal.
+        /// </summary>
+        public BranenorProtocolException Reason { get; }
+    }
+
+    /// <summary>
     /// Http client.
     /// </summary>
     /// <remarks>
@@ -23,7 +91,7 @@
     /// https://www.onvif.org/ver10/doorcontrol/wsdl/doorcontrol.wsdl
     /// https://www.onvif.org/ver10/doorcontrol/wsdl/axisdoorcontrol.wsdl
     /// </remarks>
-    internal class DoorControlClient : IDoorControlClient
+    internal class DoorControlClient : IDoorControlClient, IDoorGroupControlClient
     {
         private readonly IBranenorWebServiceCaller<DoorControlPort> doorControlCaller;
         private readonly IBranenorWebServiceCaller<TelvonexDoorControlPort> telvonexDoorControlCaller;
@@ -98,6 +166,13 @@
                 dc => dc.AccessDoor(Convert.To(request)), device, ct);
         }
 
+        /// <inheritdoc />
+        public Task<IReadOnlyList<DoorCommandFailure<IxtaLin.AccessControl.AccessDoorRequest>>> AccessDoorsAsync(
+            BranenorDevice device, IEnumerable<IxtaLin.AccessControl.AccessDoorRequest> requests, CancellationToken ct)
+        {
+            return SendToEachAsync(requests, request => this.AccessDoorAsync(device, request, ct), ct);
+        }
+
         /// <summary>
         /// Called to lock the door.
         /// </summary>
@@ -111,6 +186,13 @@
                 dc => dc.LockDoor(request.Token, null, new LockDoorExtension()), device, ct);
         }
 
+        /// <inheritdoc />
+        public Task<IReadOnlyList<DoorCommandFailure<LockDoorRequest>>> LockDoorsAsync(
+            BranenorDevice device, IEnumerable<LockDoorRequest> requests, CancellationToken ct)
+        {
+            return SendToEachAsync(requests, request => this.LockDoorAsync(device, request, ct), ct);
+        }
+
         /// <summary>
         /// Called to unlock the door.
         /// </summary>
@@ -122,6 +204,43 @@
         {
             await this.doorControlCaller.CallAsync(
                 dc => dc.UnlockDoor(request.Token, null, new UnlockDoorExtension()), device, ct);
+        }
+
+        /// <inheritdoc />
+        public Task<IReadOnlyList<DoorCommandFailure<UnlockDoorRequest>>> UnlockDoorsAsync(
+            BranenorDevice device, IEnumerable<UnlockDoorRequest> requests, CancellationToken ct)
+        {
+            return SendToEachAsync(requests, request => this.UnlockDoorAsync(device, request, ct), ct);
+        }
+
+        /// <summary>
+        /// Sends the requests one at a time and collects those that the device refuses.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the door request.</typeparam>
+        /// <param name="requests">The requests, one for each door.</param>
+        /// <param name="send">Sends a single request.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The refused requests.</returns>
+        private static async Task<IReadOnlyList<DoorCommandFailure<TRequest>>> SendToEachAsync<TRequest>(
+            IEnumerable<TRequest> requests, System.Func<TRequest, Task> send, CancellationToken ct)
+        {
+            var failures = new List<DoorCommandFailure<TRequest>>();
+
+            foreach (var request in requests)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await send(request);
+                }
+                catch (BranenorProtocolException reason)
+                {
+                    failures.Add(new DoorCommandFailure<TRequest>(request, reason));
+                }
+            }
+
+            return failures;
         }
     }
 
